When Lock, Write, Read or QueryLock fails, the last error message holds only the bare exception text, so nobody can tell which operation went wrong or which tag, address or antenna it was for. Read and QueryLock can also return null because the result holds no value, and then the message is not updated at all, leaving an older, unrelated one in place. A failure of any of the four should leave a message that identifies the operation, the arguments it was given and the cause, including the no-value case. Return values must stay as they are.

The four operation methods share one error path. Each catches Exception, copies exception.Message into m_lastErrorMessage, and returns false or null. That text describes what went wrong somewhere below, but nothing about what this class was asked to do. Since these methods swallow the exception, m_lastErrorMessage is the only trace a caller has left, so whatever is missing from it is lost for good.

A concrete case shows the loss. Suppose Lock is called with tag_id "E004", address "16" and antenna null, and Exec throws with the message "timeout". Today the method returns false and m_lastErrorMessage is just "timeout". A Write to another address on another antenna that fails the same way leaves exactly the same word. If a program works through several tags and logs the message after each failure, the log cannot be matched to a call unless the caller adds that context at every call site.

Read and QueryLock have a second, quieter gap. They cast the result of GetFirstValue to string and return it directly. Casting null to string succeeds, so if GetFirstValue hands back null, the method returns null without entering the catch block. m_lastErrorMessage then keeps whatever it held before, perhaps the text of an earlier failure with a different cause. The comment in Read's catch block says that the message is set whenever the result is null, and that is not so on this path. Whether GetFirstValue returns null for an empty table or throws still has to be checked, but a null value gets through in either design.

The class already has everything a useful message needs. The operation key passed to Exec names the operation, and the NameValueCollection holds the arguments under the names the operation receives. I want to build the message from those two plus a cause, in one private static helper that all four methods use. For the Lock example the result becomes modem.protocol.isob.lock(tag_id="E004", address="16", antenna=null) failed: timeout. The original exception text stays whole at the end, so nothing that is reported now disappears.

The other obvious way is to concatenate the parameters by hand in each catch block. That would give four format strings to keep in step with four argument lists, and an argument added to the collection later could easily be forgotten in the message. Reading the collection itself avoids that, because the message shows what was packed for Exec. The price is that the collection must be in scope in the catch block, so its declaration moves ahead of the try. Filling it stays inside, and creating an empty collection is not a step I expect to fail in practice.

Quoting matters more than it seems. A null argument is stored in the collection as a null value, and an empty string or one with a stray space is just as easy to pass by mistake. If values were printed bare, null and an empty string would both look like nothing after the equals sign. With quotes around real values and a bare null for missing ones, the example above shows at once that the antenna was never supplied, and an address of " 16" is visibly different from "16".

For Write, this means the data argument appears in the message too. I considered leaving it out because it can be long, but a write is probably often refused because of its data, and the caller supplied that string a moment earlier. The message goes only into m_lastErrorMessage, as before; nothing here starts writing to a console or a file.

For the null result I keep the return value and only record why. Throwing inside the try would also reach the catch and return null, but using an exception to carry a message across a few lines is needless. A plain check after the cast sets the same kind of message, with "no value in the result" as the cause. If Read gets null after an earlier Lock left "timeout" behind, the caller now sees the read, its arguments and that cause instead of the old word.

Callers that use only the return values notice nothing. The existing job test writes, reads back, locks and queries the lock on one address, and all of those are successful calls whose results come out as before. What does change is the text of m_lastErrorMessage after a failed operation, so code that compares it for equality with a bare exception message would need a look. I leave the message alone on success, as today, so a caller should still consult it only after false or null.

Tests should pin both paths. One should make Exec throw and check that the message contains the operation key, each argument and the exception text, with one argument null so that the unquoted form is covered. Another should make Exec return a table whose only value is null, after an earlier failure has left its own message, and check that Read and QueryLock return null and replace the stale text. The comments that describe the stored message and Read's null result also have to follow the new behaviour.

@@ -5,8 +5,9 @@
  * NameValueCollection for m_dataManager.Exec. Three settings are enumerations: their properties
  * convert between an enum value and a lowercase name by using the enum ordinal as an index into a
  * private name array, so members and array entries must stay in the same order, with INVALID last
- * and unnamed. Reads and operations never throw; they store the exception message in
- * m_lastErrorMessage and return null, false or INVALID instead.
+ * and unnamed. Reads and operations never throw; they return null, false or INVALID instead. A
+ * failed property read stores the exception message in m_lastErrorMessage, and a failed operation
+ * stores a text that names the operation, its arguments and the cause.
  */
 using System;
 using System.Collections;
@@ -1279,17 +1280,36 @@
 		  }
 
 		/// <summary>
+		/// Builds the m_lastErrorMessage text for a failed operation, for example
+		/// modem.protocol.isob.lock(tag_id="E004", address="16", antenna=null) failed: timeout.
+		/// Values are quoted so that a null argument, an empty one and stray blanks can be told
+		/// apart.
+		/// </summary>
+		private static string DescribeOperationError(string operation,NameValueCollection arguments,string cause)
+		  {
+			string text = "";
+			for(Int32 index = 0; index < arguments.Count; index++)
+			  {
+				if (index > 0)
+				  {text += ", ";}
+				string value = arguments.Get(index);
+				text += arguments.GetKey(index) + "=" + (value == null ? "null" : "\"" + value + "\"");
+			  }
+			return (operation + "(" + text + ") failed: " + cause);
+		  }
+
+		/// <summary>
 		/// Runs the lock operation with three named arguments. True only means Exec returned
 		/// without throwing, because its result is ignored.
 		/// </summary>
 		public bool Lock(string tag_id,string address,string antenna)
 		  {
+			// A fresh collection is built for each call. The keys tag_id, address and antenna
+			// are the argument names the operation receives, and a null argument is stored as
+			// a null value rather than left out. It is declared here so the catch can report it.
+			NameValueCollection nvCollection = new NameValueCollection();
 			try
 			  {
-				// A fresh collection is built for each call. The keys tag_id, address and antenna
-				// are the argument names the operation receives, and a null argument is stored as
-				// a null value rather than left out.
-				NameValueCollection nvCollection = new NameValueCollection();
 				nvCollection["tag_id"] = tag_id;
 				nvCollection["address"] = address;
 				nvCollection["antenna"] = antenna;
@@ -1300,7 +1320,7 @@
 			  {
 				// Any failure, including one raised inside Exec, is reported only through
 				// m_lastErrorMessage and a false return.
-				m_lastErrorMessage = exception.Message;
+				m_lastErrorMessage = DescribeOperationError(s_lock,nvCollection,exception.Message);
 				return (false);
 			  }
 		  }
@@ -1311,9 +1331,9 @@
 		/// </summary>
 		public bool Write(string tag_id,string address,string data,string antenna)
 		  {
+			NameValueCollection nvCollection = new NameValueCollection();
 			try
 			  {
-				NameValueCollection nvCollection = new NameValueCollection();
 				nvCollection["tag_id"] = tag_id;
 				nvCollection["address"] = address;
 				nvCollection["data"] = data;
@@ -1323,7 +1343,7 @@
 			  }
 			catch(Exception exception)
 			  {
-				m_lastErrorMessage = exception.Message;
+				m_lastErrorMessage = DescribeOperationError(s_write,nvCollection,exception.Message);
 				return (false);
 			  }
 		  }
@@ -1333,9 +1353,9 @@
 		/// </summary>
 		public string Read(string tag_id,string address,string block_count,string antenna)
 		  {
+			NameValueCollection nvCollection = new NameValueCollection();
 			try
 			  {
-				NameValueCollection nvCollection = new NameValueCollection();
 				nvCollection["tag_id"] = tag_id;
 				nvCollection["address"] = address;
 				// block_count travels as a string like the other arguments; nothing here parses or
@@ -1346,13 +1366,17 @@
 			    // The value taken from the table by GetFirstValue is cast to string. A non-string
 			    // value makes the cast throw inside the try, so the method returns null in that
 			    // case too.
-			    return ((string) GetFirstValue(hashtable));
+			    string value = (string) GetFirstValue(hashtable);
+			    // A null value passes the cast without throwing, so it is reported here.
+			    if (value == null)
+			      {m_lastErrorMessage = DescribeOperationError(s_read,nvCollection,"no value in the result");}
+			    return (value);
 			  }
 			catch(Exception exception)
 			  {
-				m_lastErrorMessage = exception.Message;
-				// A null result therefore covers both a failed Exec and an unusable result value,
-				// with m_lastErrorMessage set in either case.
+				m_lastErrorMessage = DescribeOperationError(s_read,nvCollection,exception.Message);
+				// A null result therefore covers a failed Exec, an unusable result value and a
+				// missing one, with m_lastErrorMessage set in every case.
 				return (null);
 			  }
 		  }
@@ -1363,18 +1387,21 @@
 		/// </summary>
 		public string QueryLock(string tag_id,string address,string antenna)
 		  {
+			NameValueCollection nvCollection = new NameValueCollection();
 			try
 			  {
-				NameValueCollection nvCollection = new NameValueCollection();
 				nvCollection["tag_id"] = tag_id;
 				nvCollection["address"] = address;
 				nvCollection["antenna"] = antenna;
 				Hashtable hashtable = m_dataManager.Exec(s_queryLock,nvCollection);
-			    return ((string) GetFirstValue(hashtable));
+			    string value = (string) GetFirstValue(hashtable);
+			    if (value == null)
+			      {m_lastErrorMessage = DescribeOperationError(s_queryLock,nvCollection,"no value in the result");}
+			    return (value);
 			  }
 			catch(Exception exception)
 			  {
-				m_lastErrorMessage = exception.Message;
+				m_lastErrorMessage = DescribeOperationError(s_queryLock,nvCollection,exception.Message);
 				return (null);
 			  }
 		  }
